Loading a pitcher award table goes wrong when a row is malformed. If one value cannot be parsed, or a row is short, the exception leaves some award bands from that file in place. The five stats then no longer hold the same number of bands, and the table file is never closed. Any points worked out afterwards rest on a half-read table, and loading a corrected file adds to the leftovers. A load that fails should leave the table exactly as it was and release the file. The exception must still reach the caller, and good files must load as they do today.

LoadData opens the table, walks its rows and turns each row into five bands: ERA, wins, outs, strikeouts and WHIP, fifteen columns in that order. Each band goes into its permanent list as soon as its own three columns are parsed. So the live lists change while the row, and the rest of the file, is still unread. Nothing in the method catches an exception, and tr.Close() sits after the loop, where only a clean run reaches it.

Take a fresh table and a file of two rows, the first sound and the second with "1O" typed for the strikeout point, the twelfth column. Under the present lines the first row puts one band in every list. The second row then adds its ERA, win and out bands before int.Parse throws a FormatException on so.point. The lists are left with 2, 2, 2, 1 and 1 bands, and the reader is still open.

A short row does similar harm. If the second row yields an array of only fourteen values, reading whip.point runs off the end and throws an IndexOutOfRangeException. By then four of its five bands are already stored, so the counts are 2, 2, 2, 2 and 1. If a caller catches the exception and carries on, a pitcher is judged on a second ERA band with no matching WHIP band, and nothing in the result shows it.

The append behaviour makes a retry worse. The summary on LoadData says that a second load without ClearData keeps both sets. Correct the typo in the first example and load again, and the present code ends with 4, 4, 4, 3 and 3 bands where 2 of each are wanted. The starter and reliefer award tables each own one of these objects and pass the load result straight back, so neither does any clean-up of its own after a failure.

The cause is that parsing and storing are interleaved. I want them apart: parse every row into temporary lists first, and touch the permanent lists only once the whole file is read. In the first example the exception then arrives while all five permanent lists are still empty, so the counts are 0 across the board. The retry with the corrected file gives 2 of each. If the table already held bands from an earlier load, those are what remains after the failure.

A smaller fix would be to hold back the five Add calls until the end of each row. That keeps the lists level with one another, but it still leaves the sound rows before the bad one in place. A retry would then hold the first row twice. Since the file is the unit a caller asks for, the file should be the unit that succeeds or fails.

Calling ClearData when something goes wrong is also tempting, because it is short. It would be wrong here, because loads accumulate: it would throw away bands from an earlier, successful load along with the broken ones. Having LoadData return false for a bad row is no better. The summary reserves false for a file that cannot be opened, and turning a parse error into false would hide which value was at fault. I let the exception through unchanged.

For the reader, a try with a finally around the reading is enough: Close runs once whether the rows parse or not. The failed Open path returns before the try, so it still returns false without calling Close, as it does now. Putting the row loop in a private method, ReadRows, keeps LoadData down to opening, reading and closing, and the parsing lines can stay as they are.

Inside ReadRows, five generic lists collect the bands, which needs System.Collections.Generic. After the loop each one is copied into its permanent list in file order, through the same Add method used today. I use plain foreach loops because Add is the one way of storing a band that these lines already rely on. Order matters because GetPoint may well depend on which band comes first, and copying in sequence keeps it the same as for a direct load. The cost is a short-lived second set of references, which is negligible for a table of this kind.

An empty file still loads as a success and adds nothing. Two good loads in a row still leave both sets of bands. The summary on LoadData needs a further sentence, since a caller can now count on a failed load having no effect on the table. That is the only difference a caller can notice, apart from the file being released.

Tests should pin down four cases. A bad number in the second row must throw FormatException and leave all the counts where they were before the call. A short second row must do the same with its own exception. After either failure, loading a corrected file must give exactly that file's bands, and opening the same file again must not be blocked by the first reader. Finally, a good file loaded twice must still give double the bands, so that the append behaviour is not lost by accident.

@@ -4,6 +4,7 @@
  * band for ERA, wins, outs, strikeouts and WHIP, and GetPoint sums what the five lists return for
  * those stats. ClearData empties all five lists together, so they stay in step.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -32,12 +33,37 @@
     /// <summary>
     /// Rows are appended to the existing lists, so a second load without ClearData leaves both sets
     /// of bands in place. The method returns false only when the file cannot be opened.
+    /// A malformed row throws. In that case no band from the file is kept, the bands loaded
+    /// before the call stay as they were, and the file is closed.
     /// </summary>
     public bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
         if (tr.Open(path, file) == false)
             return false;
+
+        try
+        {
+            ReadRows(tr);
+        }
+        finally
+        {
+            tr.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every row into temporary lists and appends them to the five band lists only after
+    /// the last row has been read, so a bad row cannot leave the lists out of step.
+    /// </summary>
+    void ReadRows(TableReader tr)
+    {
+        List<FloatRecordPoint> newERAs = new List<FloatRecordPoint>();
+        List<Int32RecordPoint> newWins = new List<Int32RecordPoint>();
+        List<Int32RecordPoint> newOuts = new List<Int32RecordPoint>();
+        List<Int32RecordPoint> newSOs = new List<Int32RecordPoint>();
+        List<FloatRecordPoint> newWHIPs = new List<FloatRecordPoint>();
 
         string[] datas;
         // Each row needs 15 columns: min, max and point for ERA, wins, outs, strikeouts and WHIP,
@@ -50,35 +76,44 @@
             era.minValue = float.Parse(datas[index++], CultureInfo.InvariantCulture);
             era.maxValue = float.Parse(datas[index++], CultureInfo.InvariantCulture);
             era.point = int.Parse(datas[index++]);
-            lstERAPoint.Add(era);
+            newERAs.Add(era);
 
             Int32RecordPoint win = new Int32RecordPoint();
             win.minValue = int.Parse(datas[index++]);
             win.maxValue = int.Parse(datas[index++]);
             win.point = int.Parse(datas[index++]);
-            lstWinPoint.Add(win);
+            newWins.Add(win);
 
             Int32RecordPoint outs = new Int32RecordPoint();
             outs.minValue = int.Parse(datas[index++]);
             outs.maxValue = int.Parse(datas[index++]);
             outs.point = int.Parse(datas[index++]);
-            lstOutPoint.Add(outs);
+            newOuts.Add(outs);
 
             Int32RecordPoint so = new Int32RecordPoint();
             so.minValue = int.Parse(datas[index++]);
             so.maxValue = int.Parse(datas[index++]);
             so.point = int.Parse(datas[index++]);
-            lstSOPoint.Add(so);
+            newSOs.Add(so);
 
             FloatRecordPoint whip = new FloatRecordPoint();
             whip.minValue = float.Parse(datas[index++], CultureInfo.InvariantCulture);
             whip.maxValue = float.Parse(datas[index++], CultureInfo.InvariantCulture);
             whip.point = int.Parse(datas[index++]);
-            lstWHIPPoint.Add(whip);
+            newWHIPs.Add(whip);
         }
 
-        tr.Close();
-        return true;
+        // Every row has parsed, so the bands can go into the real lists in file order.
+        foreach (FloatRecordPoint era in newERAs)
+            lstERAPoint.Add(era);
+        foreach (Int32RecordPoint win in newWins)
+            lstWinPoint.Add(win);
+        foreach (Int32RecordPoint outs in newOuts)
+            lstOutPoint.Add(outs);
+        foreach (Int32RecordPoint so in newSOs)
+            lstSOPoint.Add(so);
+        foreach (FloatRecordPoint whip in newWHIPs)
+            lstWHIPPoint.Add(whip);
     }
 
     public int GetPoint(IRecord rec)
